The AudioOutputs and AudioInputs lists offer names that the AudioOutput and AudioInput setters cannot take back. With a single destination or source, its "port @ device" entries are listed but assigning one is ignored with a warning. A port or device whose own name contains '@' is split in the wrong place and not found. Every listed name should be assignable, including the only input of an only source, so that a choice offered to the user really switches. Other spellings, unknown names and the refusal while the capturer runs should behave as they do now.

The contract I want is simple: any string that comes out of AudioOutputs or AudioInputs, or out of the matching getter, can be assigned to the setter and selects that port. The comment in the AudioOutput getter already promises this when it says that a value read there can be assigned back. The setters do not keep that promise in two situations.

The first is the single-device check. The AudioOutput setter returns with "There is only a single audio destination!" as soon as AudioDestinations.Count is 1. That holds if the choice is only between destinations, but the list also offers the outputs of one destination. The AudioInput setter has the same check on AudioSources.Count, so two inputs on one source can be listed and neither can be chosen.

The second is the parsing. Both paths call value.Split('@') and use only the first two pieces. The text is built by joining a port name and a device name with " @ ", and nothing prevents either name from containing the same character. Once one does, the pieces no longer correspond to the names that were joined.

Take one destination called Card with outputs Front and Rear. The list holds "Front @ Card" and "Rear @ Card". Assigning "Rear @ Card" today meets a count of 1, writes the warning and returns, so Rear is never selected. With the new lines the value is compared with the listed names first, Rear on Card is found, the check lets it through because an output was found, and SetOutput followed by SetAudioDestination is called.

Now take several sources, one of them Card with an input named "Line@Back". Its listed name is "Line@Back @ Card". In __SetAudioInput the split gives "Line", "Back " and " Card", so audioName becomes "Back" and inputName becomes "Line". No source called Back is likely to exist, so nothing is switched. Under the new lines the whole string equals the listed name of that input, and the lookup returns Card and the input "Line@Back" without cutting the string at all.

That is why I compare against the listed names rather than try to split better. Splitting at the last '@' repairs a port name with the character in it but breaks a device name with it; splitting at the first does the opposite. Splitting on " @ " with its spaces only makes the clash rarer and would turn away "A@D", which the trimming accepts today. The devices themselves are at hand, so rebuilding each name and testing equality needs no guess about where the separator is.

The name then has to be built identically everywhere. Four places currently join the two parts by hand: the two lists and the two getters. I move the join into GetAudioName and let the lookups use it too. The text it yields is the same as before, so names that a caller has kept from earlier still compare equal. Analog reads AudioInput through PvrChannelObj, and it gets the same string as today.

The lookups have to follow the lists on when a device is shown by its own name. For outputs that is fewer than two outputs, and for inputs it is zero inputs. I keep the two thresholds as they are, because changing either would change what users see. This is also the reason for two lookup methods: the interop types differ, the thresholds differ, and a generic version would need delegates for every name and collection, which is more to read than two short loops.

I keep the split as the second step and do not replace it. Callers may pass "A@D" without spaces, or a plain device name for a device that is listed per port. Neither equals a listed name, so both still go to the existing parsing. With several devices an unknown name takes that path too. The listed lookup only gets the first word; it does not narrow what is accepted.

The single-device check stays, but with a second condition: it applies only when no port was found. A single destination with fewer than two outputs is listed by its own name, the lookup returns it with a null output, and the setter warns and returns as it does now. The same goes for a null value or an unknown name on a single device: no port is found and the value is ignored. With several destinations a null value still reaches Split and throws as before.

On the input side there is a small visible difference. Since the input threshold is zero, a single source with a single input is listed as "Line @ Card". Assigning that is ignored with a warning today, and it will now be queued and applied. I accept this, because the name is on the list and the only input may not be the current one. The capturer check still comes first, so nothing is queued while the capturer runs.

The AudioInput setter does its lookup only to decide whether to queue; __SetAudioInput looks the name up again when it runs. Passing the found objects along would need a carrier for two values and could apply a source that has gone stale while the command waited. The string stays the argument, and the worker switches the source under a CapturerLock as the comment above it describes. The input is selected before the source is made current, the order that comment gives.

Two listed names can still be identical, for instance when two devices share a name and a port name. The first in list order wins, since the string holds nothing to tell them apart. If two devices share a name and only the second has the requested port, the new lookup finds the second one, where the split probably settles on the first device by name alone. That is closer to what the list offered.

Tests with fake devices should assign every entry of both lists back and check which port and device were selected. They should cover one destination with two outputs, one source with one input and with two, and '@' in a port name and in a device name. They should also pin what must not move: "A@D" without spaces still switches with several devices, a single destination with one output still only warns, and an unknown name selects nothing.

@@ -234,7 +234,7 @@
           else
           {
             foreach (IAudioOutput output in d.Outputs)
-              outputs.Add(output.Name + " @ " + d.Name);
+              outputs.Add(GetAudioName(output.Name, d.Name));
           }
         }
 
@@ -265,20 +265,36 @@
         IAudioOutput output = audio.CurrentOutput;
         if (null == output)
           return null;
-        return output.Name + " @ " + audio.Name;
+        return GetAudioName(output.Name, audio.Name);
       }
       set
       {
         IDeviceDestination devDst = Destination as IDeviceDestination;
         if (null == devDst)
           return;
-        // With one destination there is nothing to switch, so the value is ignored.
-        if (1 == devDst.CurrentOutput.AudioDestinations.Count)
+        // A name exactly as AudioOutputs lists it is looked up first, so names that contain '@'
+        // themselves are found too.
+        IAudioDestination listedDst;
+        IAudioOutput listedOutput;
+        bool isListed = FindListedOutput(devDst, value, out listedDst, out listedOutput);
+
+        // With one destination only its outputs can be switched, so a value that doesn't pick one
+        // of them is ignored.
+        if (1 == devDst.CurrentOutput.AudioDestinations.Count && null == listedOutput)
         {
           PTrace.DW("There is only a single audio destination!");
           return;
         }
 
+        if (isListed)
+        {
+          if (null != listedOutput)
+            listedDst.SetOutput(listedOutput);
+          devDst.CurrentOutput.SetAudioDestination(listedDst);
+          return;
+        }
+
+        // Any other spelling is taken apart at the '@'.
         // Splitting "A @ D" gives "A " and " D", so audioName becomes D and outputName becomes A.
         // A plain "D" gives audioName D and a null outputName. Only the first two pieces are used.
         string[] vals = value.Split('@');
@@ -324,7 +340,7 @@
           else
           {
             foreach (IAudioInput input in audioSource.Inputs)
-              audioInputs.Add(input.Name + " @ " + audioSource.Name);
+              audioInputs.Add(GetAudioName(input.Name, audioSource.Name));
           }
         }
         return audioInputs.ToArray();
@@ -344,19 +360,22 @@
         IAudioInput input = audio.CurrentInput;
         if (null == input)
           return null;
-        return input.Name + " @ " + audio.Name;
+        return GetAudioName(input.Name, audio.Name);
       }
       set 
       {
-        // Refused while the capturer runs and ignored when there is only one source. Otherwise the
-        // change is queued without a completion callback, so it takes effect later on the command
-        // thread.
+        // Refused while the capturer runs. With only one source, a value that isn't the listed
+        // name of one of its inputs is ignored. Otherwise the change is queued without a
+        // completion callback, so it takes effect later on the command thread.
         if(IsCapturerRunning)
         {
           PTrace.DERR("Cannot set audio source while capturer is running!");
           return;
         }
-        if (1 == CurrentInput.AudioSources.Count)
+        IAudioSource listedSrc;
+        IAudioInput listedInput;
+        FindListedInput(value, out listedSrc, out listedInput);
+        if (1 == CurrentInput.AudioSources.Count && null == listedInput)
         {
           PTrace.DW("There is only a single audio source!");
           return;
@@ -366,12 +385,102 @@
     }
 
     /// <summary>
-    /// Parses the value as the AudioOutput setter does, choosing the inner input before switching
-    /// the source. The source switch runs under a CapturerLock on _Capturer. Names that match
-    /// nothing leave everything unchanged, and the null return is the command result.
+    /// Builds the "port @ device" form used by the audio lists, the getters and the lookups of
+    /// listed names, so all of them agree on the spelling.
+    /// </summary>
+    static string GetAudioName(string portName, string deviceName)
+    {
+      return portName + " @ " + deviceName;
+    }
+
+    /// <summary>
+    /// Finds the AudioOutputs entry that equals the value. The output stays null for a destination
+    /// that is listed by its own name. Of equal entries, the first one wins.
+    /// </summary>
+    static bool FindListedOutput(IDeviceDestination devDst, string value,
+      out IAudioDestination destination, out IAudioOutput output)
+    {
+      destination = null;
+      output = null;
+      foreach (IAudioDestination d in devDst.CurrentOutput.AudioDestinations)
+      {
+        if (d.Outputs.Count < 2)
+        {
+          if (d.Name == value)
+          {
+            destination = d;
+            return true;
+          }
+        }
+        else
+        {
+          foreach (IAudioOutput o in d.Outputs)
+          {
+            if (GetAudioName(o.Name, d.Name) == value)
+            {
+              destination = d;
+              output = o;
+              return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the AudioInputs entry that equals the value. The input stays null for a source
+    /// without inputs, which is listed by its own name. Of equal entries, the first one wins.
+    /// </summary>
+    bool FindListedInput(string value, out IAudioSource source, out IAudioInput input)
+    {
+      source = null;
+      input = null;
+      foreach (IAudioSource s in CurrentInput.AudioSources)
+      {
+        if (s.Inputs.Count == 0)
+        {
+          if (s.Name == value)
+          {
+            source = s;
+            return true;
+          }
+        }
+        else
+        {
+          foreach (IAudioInput i in s.Inputs)
+          {
+            if (GetAudioName(i.Name, s.Name) == value)
+            {
+              source = s;
+              input = i;
+              return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves the value as the AudioOutput setter does, a listed name first and the split form
+    /// second, choosing the inner input before switching the source. The source switch runs under
+    /// a CapturerLock on _Capturer. Names that match nothing leave everything unchanged, and the
+    /// null return is the command result.
     /// </summary>
     object __SetAudioInput(string value)
     {
+      IAudioSource listedSrc;
+      IAudioInput listedInput;
+      if (FindListedInput(value, out listedSrc, out listedInput))
+      {
+        if (null != listedInput)
+          listedSrc.SetInput(listedInput);
+        using(CapturerLock cap = new CapturerLock(_Capturer))
+          CurrentInput.SetAudioSource(listedSrc);
+        return null;
+      }
+
       string[] vals = value.Split('@');
       string audioName = (vals.Length > 1) ? vals[1].Trim() : vals[0].Trim();
       string inputName = (vals.Length > 1) ? vals[0].Trim() : null;
